The Bézier fit treats every pair of neighbouring points as equally far apart, however far apart they really are. With uneven point spacing the control points overshoot, and they can even land outside their own segment in X. On a waveform, where X is time, that makes the drawn curve bend backwards in time. Callers need a way to fit the curve using the real segment lengths: the straight-line distance, or the horizontal distance only. Existing calls must keep producing exactly the control points they produce today.

The builder solves a tridiagonal system for the first control point P1 of every segment. It then sets each second control point either to 2·K[i+1] − P1[i+1] or, for the last segment, to the midpoint of the final point and its own P1. The coefficients are hard-wired: 2 and 1 in the first row, 1, 4 and 1 inside, and 2 and 7 in the last row. Those numbers are the natural cubic spline conditions written for a parameter that advances by exactly one per segment. Nothing in the method looks at how far apart the data points are.

That assumption goes badly wrong with uneven spacing. Take x-values 0, 1 and 10. The first row is 2·P1[0] + P1[1] = 0 + 2·1 = 2 and the last row is 2·P1[0] + 7·P1[1] = 8·1 + 10 = 18. Elimination with m = 1 gives b[1] = 6 and rhs[1] = 16, so P1[1] = 2.667 and P1[0] = (2 − 2.667)/2 = −0.333. The second control point of segment 0 is 2·1 − 2.667 = −0.667. After Math.Round the first segment runs from x 0 to x 1 with control x-values 0 and −1. The curve swings to the left of its own start. When X is a sample position, the curve doubles back in time.

The remedy is the non-uniform form of the same spline. I give segment i a length h_i and write r_i = h_i / h_{i+1} for the ratio at the interior point K[i+1]. Slope continuity in the real parameter gives P2[i] = (1+r_i)·K[i+1] − r_i·P1[i+1]. Curvature continuity, with the natural end condition K0 − 2·P1[0] + P2[0] = 0 at the start and the existing midpoint rule for the last P2, gives three kinds of row. The first row is 2·P1[0] + r0·P1[1] = K0 + (1+r0)·K1. An interior row with r at K[i] and rn at K[i+1] is P1[i−1] + 2r(1+r)·P1[i] + r²·rn·P1[i+1] = (1+r)²·K[i] + r²(1+rn)·K[i+1]. The last row is 2·P1[n−2] + (4r+3r²)·P1[n−1] = 2(1+r)²·K[n−1] + r²·K[n]. With every r equal to 1 these collapse to exactly the present coefficients: 2 and 1, then 1, 4 and 1 with right side 4K + 2K, then 2 and 7 with right side 8K + K.

That property decides the design. The single-argument ComputeBezierSegments keeps its signature and forwards to a new two-argument overload with uniform spacing. The waveform control calls it with just the point list, so it keeps working unchanged. The solver stays the same Thomas elimination and back substitution over the same lists a, b, c and rhs, now filled with the general coefficients. I do not want a second solver beside the old one, because two copies of the elimination would drift apart.

I also checked that uniform results stay bit-identical in float, not merely close. With r = 1 the first-row right side becomes p1.X + (1+1)·p2.X, the same as p1.X + 2·p2.X. The interior factors become 2·1·2 = 4 and 1·1·(1+1) = 2. The last row gives 4+3 = 7 and 2·2·2 = 8, and r² = 1 multiplies K[n] exactly. The second control point becomes (1+1)·p.X − 1·p1.X. Every product involved is exact in float, so today's callers get the same Points.

How to measure the lengths is an open choice, so I expose it as an enum in the same namespace with three members. Uniform is today's behaviour. ChordLength uses the straight-line distance between consecutive points, the usual choice for free-form curves. Horizontal uses only the X difference, which is what a waveform or envelope wants. The Horizontal option is worth having on its own account. When x is a linear function of the true parameter, the natural spline reproduces it exactly. The X coordinates of the control points then land at one and two thirds of each segment's width, so y becomes a true function of x.

Running the same points through Horizontal shows this. The lengths are 1 and 9, so r0 = 1/9. The first row is 2·P1[0] + 0.111·P1[1] = 0 + (10/9)·1 = 1.111. The last row has b = 4/9 + 3/81 = 0.4815 and right side 2·(10/9)²·1 + (1/81)·10 = 2.5926. Elimination with m = 1 leaves b[1] = 0.3704 and rhs[1] = 1.4815, so P1[1] = 4. Then P1[0] = (1.111 − 0.444)/2 = 0.333 and P2[0] = (10/9)·1 − (1/9)·4 = 0.667. The last P2 is (10 + 4)/2 = 7. The control x-values are 0, 1/3, 2/3, 1 and 1, 4, 7, 10, which round to 0 and 1, then 4 and 7. Nothing runs backwards.

A length can be unusable. Horizontal with points that do not strictly advance in X gives a zero or negative length. Repeated points give a zero chord. NaN or overflowing coordinates give NaN or infinity. A zero length makes a ratio zero or infinite, and that zeroes the pivot b in a row. A helper that computes the ratios therefore refuses any length that is not a positive finite number. It also refuses any ratio outside a fixed band of one million either way, because r²·rn would otherwise overflow or underflow in float. In either case it falls back to a ratio of 1 everywhere, which is exactly the uniform fit. That makes the worst case no worse than today's behaviour, and it keeps the method free of new exceptions. The comparison is written as !(x > 0) and the band check as !(ratio >= min && ratio <= max), so NaN is caught by both.

Degenerate counts must behave as before. The helper returns n − 1 ratios. For two points the n == 1 branch never reads them, and spacing makes no difference to a single straight segment. For one point or none, n − 1 is negative, so the helper's loops do nothing and return an empty list. The solver then reaches rhs[n − 1] and throws ArgumentOutOfRangeException, just as the comment on n describes. A null list still fails at Count before anything else runs.

The comments in the method have to follow the new rows. The first-row, last-row and interior comments get the general equations, each with its uniform special case. The note on forward elimination claims every row is strictly diagonally dominant, and that is no longer true for uneven ratios. The reason elimination remains safe is different. Each row is the natural-spline slope system, which is diagonally dominant, scaled by positive row and column factors. LU pivots of such a scaled matrix are the original pivots times positive factors, so they stay non-zero for positive spacings. The comment before the second control points and the file header need the same correction. The worked example with x 0, 3 and 6 stays valid, because equal spacing gives ratios of 1 under any parameterization.

I leave the NaN bookkeeping in back substitution and in the cpn2 loop alone. It is unrelated to spacing, and changing it would alter today's failure behaviour, which this task does not ask for.

A test should cover five cases. Uniform and the one-argument overload must agree exactly on a few arbitrary point lists. Horizontal on evenly spaced X must equal Uniform. The 0, 1, 10 example must give control x-values 0, 1, 4 and 7, against 0, −1, 3 and 6 under uniform spacing; under uniform the second segment's controls are 2.667 rounding to 3 and (10 + 2.667)/2 = 6.33 rounding to 6. ChordLength must match Horizontal when every y is equal. And Horizontal on points with a repeated or decreasing X must fall back to the uniform result.

@@ -5,6 +5,10 @@
  * into cpn1. It then derives each second control point into cpn2 from the next segment's first
  * one, and packs both into BezierSegment objects. The data points are not copied into the result,
  * so a caller pairs segment i with dataPoints[i] and dataPoints[i+1].
+ * By default every segment counts as equally long. A BezierParameterization can instead weigh each
+ * segment by its straight-line length or by its horizontal extent. The horizontal one puts the
+ * control points of points that advance in X at one and two thirds of each segment's width, so
+ * the curve never runs backwards in X.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,23 @@
 
 namespace AudioEditor
 {
+    /// <summary>
+    /// How long each segment between two consecutive data points counts as being when the curve
+    /// is fitted.
+    /// </summary>
+    enum BezierParameterization
+    {
+        /// <summary>Every segment counts as equally long, whatever its points' distance.</summary>
+        Uniform,
+        /// <summary>Each segment counts as long as the straight line between its two points.</summary>
+        ChordLength,
+        /// <summary>
+        /// Each segment counts as long as the horizontal distance between its two points, so points
+        /// that advance strictly in X give a curve that never turns back in X.
+        /// </summary>
+        Horizontal
+    }
+
     class BezierCurveBuilder
     {
         /// <summary>
@@ -25,8 +46,25 @@
         /// </summary>
         private List<FloatPoint> cpn2;
 
+        /// <summary>
+        /// Smallest and largest accepted ratio between the lengths of two neighbouring segments.
+        /// Beyond them the squared and cubed ratios in the system lose all precision in float.
+        /// </summary>
+        private const float MaxSpacingRatio = 1.0e6f;
+
         // 根据数据点计算贝塞尔控制点
         public List<BezierSegment> ComputeBezierSegments(List<FloatPoint> dataPoints)
+        {
+            // Every segment counts as equally long here, as it always has.
+            return ComputeBezierSegments(dataPoints, BezierParameterization.Uniform);
+        }
+
+        /// <summary>
+        /// Fits the curve with segment lengths measured as the parameterization says. Uniform gives
+        /// exactly the result of the one-argument overload, and so does any other parameterization
+        /// whose lengths cannot all serve as spacings.
+        /// </summary>
+        public List<BezierSegment> ComputeBezierSegments(List<FloatPoint> dataPoints, BezierParameterization parameterization)
         {
             // n is the segment count. At least two points are needed: with one point n is 0 and
             // with none n is -1, and the else branch then reads rhs at a negative index and throws
@@ -37,7 +75,8 @@
             this.cpn2 = new List<FloatPoint>();
 
             // Two points give a straight segment with controls at one and two thirds of the way,
-            // e.g. (0,0) and (3,6) give (1,2) and then 2·(1,2)−(0,0) = (2,4).
+            // e.g. (0,0) and (3,6) give (1,2) and then 2·(1,2)−(0,0) = (2,4). A single segment
+            // has no neighbour to compare its length with, so the parameterization plays no part.
             if (n == 1)
             {
                 FloatPoint p1 = dataPoints[0];
@@ -62,6 +101,11 @@
                     FloatPoint newp = FloatPoint.Create(float.NaN, float.NaN);
                     cpn1.Add(newp);
                 }
+
+                // ratios[i] is the length of segment i divided by the length of segment i+1, one
+                // entry per shared interior point. With uniform spacing every ratio is 1 and the
+                // rows below reduce to the coefficients 2,1 / 1,4,1 / 2,7.
+                List<float> ratios = ComputeSpacingRatios(dataPoints, parameterization);
 
                 // rhs holds each row's right-hand side, and a, b and c hold its sub-diagonal,
                 // main-diagonal and super-diagonal coefficients, one row per segment.
@@ -78,34 +122,45 @@
                     FloatPoint p1 = dataPoints[i];
                     FloatPoint p2 = dataPoints[i + 1];
 
-                    // First row: 2·P1[0] + P1[1] = K0 + 2·K1. When n is 2 this branch takes row 0
-                    // and row 1 falls to the last-row branch.
+                    // First row, with r0 the ratio at K1: 2·P1[0] + r0·P1[1] = K0 + (1+r0)·K1,
+                    // which is 2·P1[0] + P1[1] = K0 + 2·K1 when r0 is 1. When n is 2 this branch
+                    // takes row 0 and row 1 falls to the last-row branch.
                     if (i == 0)
                     {
+                        float r0 = ratios[0];
                         a.Add(0);
                         b.Add(2);
-                        c.Add(1);
-                        rhsValueX = p1.X + 2 * p2.X;
-                        rhsValueY = p1.Y + 2 * p2.Y;
+                        c.Add(r0);
+                        rhsValueX = p1.X + (1 + r0) * p2.X;
+                        rhsValueY = p1.Y + (1 + r0) * p2.Y;
                     }
                     else if (i == n - 1)
                     {
-                        // Last row: 2·P1[n−2] + 7·P1[n−1] = 8·K[n−1] + K[n].
+                        // Last row, with r the ratio at K[n−1]:
+                        // 2·P1[n−2] + (4r+3r²)·P1[n−1] = 2(1+r)²·K[n−1] + r²·K[n].
+                        // With r = 1 this is 2·P1[n−2] + 7·P1[n−1] = 8·K[n−1] + K[n].
+                        float r = ratios[i - 1];
+                        float s = 1 + r;
                         a.Add(2);
-                        b.Add(7);
+                        b.Add(4 * r + 3 * r * r);
                         c.Add(0);
-                        rhsValueX = 8 * p1.X + p2.X;
-                        rhsValueY = 8 * p1.Y + p2.Y;
+                        rhsValueX = 2 * s * s * p1.X + r * r * p2.X;
+                        rhsValueY = 2 * s * s * p1.Y + r * r * p2.Y;
                     }
                     else
                     {
-                        // Interior rows: P1[i−1] + 4·P1[i] + P1[i+1] = 4·K[i] + 2·K[i+1], which
-                        // keeps slope and curvature continuous where two curves meet.
+                        // Interior rows, with r the ratio at K[i] and rn the ratio at K[i+1]:
+                        // P1[i−1] + 2r(1+r)·P1[i] + r²·rn·P1[i+1] = (1+r)²·K[i] + r²(1+rn)·K[i+1].
+                        // This keeps slope and curvature continuous where two curves meet; with
+                        // both ratios 1 it is P1[i−1] + 4·P1[i] + P1[i+1] = 4·K[i] + 2·K[i+1].
+                        float r = ratios[i - 1];
+                        float rn = ratios[i];
+                        float s = 1 + r;
                         a.Add(1);
-                        b.Add(4);
-                        c.Add(1);
-                        rhsValueX = 4 * p1.X + 2 * p2.X;
-                        rhsValueY = 4 * p1.Y + 2 * p2.Y;
+                        b.Add(2 * r * s);
+                        c.Add(r * r * rn);
+                        rhsValueX = s * s * p1.X + r * r * (1 + rn) * p2.X;
+                        rhsValueY = s * s * p1.Y + r * r * (1 + rn) * p2.Y;
                     }
 
                     FloatPoint newp = FloatPoint.Create(rhsValueX, rhsValueY);
@@ -113,8 +168,10 @@
                 }
 
                 // Forward elimination subtracts m times the previous row to clear each
-                // sub-diagonal entry. Every row is strictly diagonally dominant (2>1, 4>2, 7>2),
-                // so the reduced b values stay non-zero.
+                // sub-diagonal entry. The rows are the natural-spline slope equations, which are
+                // strictly diagonally dominant, rescaled by positive factors, so with positive
+                // ratios the reduced b values stay non-zero. With equal spacing the rows are
+                // dominant themselves (2>1, 4>2, 7>2).
                 for (int i = 1; i < n; i++)
                 {
                     FloatPoint rhsValue = rhs[i];
@@ -169,10 +226,12 @@
                 }
 
 
-                // Each second control point mirrors the next segment's first control point about
-                // their shared data point. The last one lies midway between the final point and
-                // its own first control point. Continuing the example: P2[0]=2·3−4=2 and
-                // P2[1]=(6+4)/2=5, giving controls 0,1,2,3 and 3,4,5,6.
+                // Each second control point lies opposite the next segment's first control point
+                // across their shared data point, at r times its distance, so the slope matches
+                // at the join: P2[i] = (1+r)·K[i+1] − r·P1[i+1]. With r = 1 it is the mirror image.
+                // The last one lies midway between the final point and its own first control
+                // point. Continuing the example: P2[0]=2·3−4=2 and P2[1]=(6+4)/2=5, giving
+                // controls 0,1,2,3 and 3,4,5,6.
                 for (int i = 0; i < n; i++)
                 {
                     if (i == n - 1)
@@ -195,8 +254,9 @@
                         FloatPoint p1 = cpn1[i + 1];
                         if (!float.IsNaN(p1.X))
                         {
-                            float x = 2.0f * p.X - p1.X;
-                            float y = 2.0f * p.Y - p1.Y;
+                            float r = ratios[i];
+                            float x = (1.0f + r) * p.X - r * p1.X;
+                            float y = (1.0f + r) * p.Y - r * p1.Y;
 
                             FloatPoint newp = FloatPoint.Create(x, y);
                             cpn2.Add(newp);
@@ -234,5 +294,70 @@
 
             return bezierNodes;
         }
+
+        /// <summary>
+        /// Returns, for each segment but the last, its length divided by the next segment's length
+        /// under the given parameterization, so one entry fewer than there are segments. Every
+        /// ratio is 1 for Uniform. Every ratio is also 1 when some length is not a positive finite
+        /// number, or when some ratio falls outside MaxSpacingRatio either way, because such a
+        /// spacing would break the system; the fit then equals the uniform one.
+        /// </summary>
+        private static List<float> ComputeSpacingRatios(List<FloatPoint> dataPoints, BezierParameterization parameterization)
+        {
+            int n = dataPoints.Count - 1;
+            List<float> lengths = new List<float>();
+            bool usable = parameterization != BezierParameterization.Uniform;
+
+            for (int i = 0; usable && i < n; i++)
+            {
+                FloatPoint p1 = dataPoints[i];
+                FloatPoint p2 = dataPoints[i + 1];
+                float dx = p2.X - p1.X;
+                float dy = p2.Y - p1.Y;
+
+                float length = dx;
+                if (parameterization == BezierParameterization.ChordLength)
+                {
+                    length = (float)Math.Sqrt(dx * dx + dy * dy);
+                }
+
+                // NaN fails the comparison as well, so it is refused with the rest.
+                if (!(length > 0) || float.IsInfinity(length))
+                {
+                    usable = false;
+                }
+                else
+                {
+                    lengths.Add(length);
+                }
+            }
+
+            List<float> ratios = new List<float>();
+            for (int i = 0; i < n - 1; i++)
+            {
+                float ratio = 1.0f;
+                if (usable)
+                {
+                    ratio = lengths[i] / lengths[i + 1];
+                    if (!(ratio >= 1.0f / MaxSpacingRatio && ratio <= MaxSpacingRatio))
+                    {
+                        usable = false;
+                    }
+                }
+                ratios.Add(ratio);
+            }
+
+            // One unusable ratio sends the whole fit back to uniform spacing, including the
+            // ratios already computed before it.
+            if (!usable)
+            {
+                for (int i = 0; i < ratios.Count; i++)
+                {
+                    ratios[i] = 1.0f;
+                }
+            }
+
+            return ratios;
+        }
     }
 }
